The maintenance and outdated-version notice is only decided once, when the loading object wakes. If a player puts the game in the background during maintenance and comes back after it has ended, the notice stays up until the app is restarted. A player who returns while maintenance has just begun never sees it. The two checks also run at the same time, so when both apply, whichever answer arrives last decides the message and the store button. I want the status checked again when the game resumes, but not more often than a set interval. The notice should clear once neither condition holds, and maintenance should always take precedence.

Today `Awake` calls `CheckApp`, and `CheckApp` calls `CheckMaintenance` and `CheckAppVersion` one after the other. Each of those only starts its own coroutine, so both requests are in flight at once. Each coroutine writes its own localized text into `NetworkMessTxt`, fades `AppVersionView` in, and sets `Btn_Store`. Nothing runs the checks again. The object survives scene changes through `DontDestroyOnLoad`, so `Awake` runs once per session and the status is frozen from then on.

That causes two separate problems. The first is staleness. A mobile game sits in the background for long stretches, so the first answer is often wrong by the time the player returns. The view is only ever faded in, and no code fades it out again, so a maintenance notice outlives the maintenance. The second is the race. Both coroutines fill the same text field and the same button. The maintenance branch hides the store button, while the version branch shows it on devices 0 and 1, except on device 1 with language 2. When both conditions hold, the screen shows whichever response came back second.

The feature I am adding is a re-check when the application resumes. Unity sends `OnApplicationPause(false)` when the app comes back to the foreground, and this object lives for the whole session, so it is the natural receiver. I add two public settings in the style of the existing public fields. `CheckOnResume` defaults to true and lets a scene author switch the behaviour off. `ResumeCheckInterval` defaults to 60 seconds, so a quick switch to another app does not hit the server twice. The gap is measured against `Time.realtimeSinceStartup` stored at the start of each check, because real time is what matters for a server-side maintenance window.

Re-checking alone would make the race worse, so I also change how `CheckApp` runs the two checks. It now starts one coroutine that yields on the maintenance coroutine first. It yields on the version coroutine only when maintenance was not detected. A player under maintenance then always sees the maintenance text with the store button hidden, which is the more important message, and the version request is not sent at all in that case. I considered leaving them parallel and having the version branch check a maintenance flag before writing. That still depends on arrival order, because the version answer can come first and then be overwritten, so the screen could flicker between the two messages. Running them in sequence is simpler and deterministic.

To decide whether the notice can be removed, the coroutines have to report what they found. I add `FlgMaintenance` and `FlgOldVersion`. Each coroutine sets its flag only when the server gives a definite answer. The one-character reply, which the code already treats as "nothing to report", sets the flag to false. A real payload sets it to true right where the message is built. A network error still takes the existing `yield break` and leaves the flag as it was. That matters: if a resume check fails to connect while maintenance is running, I do not want to wrongly clear a correct notice. An unreachable server tells us nothing new.

The sequencing coroutine records whether the notice was showing before the check, as `FlgMaintenance || FlgOldVersion`. After both steps it fades `AppVersionView` out only if the notice was showing and neither flag is now set. For the fade-out I use `ObjectControl.FadeOutActive` with the same `(GameObject, float)` signature the file already uses for the loading screen, and the 0.1 second duration the fade-in uses. The "was showing" condition keeps the view alone on a first run where nothing was ever displayed.

Overlapping checks are the other edge. On some platforms `OnApplicationPause(false)` arrives right after startup while the `Awake` check is still waiting on the network. A caller could also call the public `CheckApp` while a check is running. A `FlgChecking` guard makes `CheckApp` return early in that case. The guard mirrors how `FlgLoading` protects `LoadStart`. `LastCheckTime` is stamped when a check starts, so the startup check also counts against the interval and the early resume call is ignored.

Here is a concrete case: a player during maintenance with an outdated build. Today both coroutines start in `Awake`. If the version reply lands second, the text reads "アプリの最新バージョンがあります。" and the store button is visible on device 0, or on device 1 outside language 2, which contradicts the maintenance. With the new code the maintenance coroutine runs first and sets `FlgMaintenance` to true. The version coroutine is skipped, and the screen shows the maintenance text with `Btn_Store` inactive.

Now take a player who backgrounds the game during maintenance and returns two minutes later, after it has ended. Today the maintenance notice stays indefinitely. With the new code, 120 seconds is at least the 60-second default, so `CheckApp` runs. The maintenance endpoint returns its one-character reply, so `FlgMaintenance` becomes false. The version endpoint also returns one character, so `FlgOldVersion` becomes false. Because the notice was showing before, the view fades out. If the same player returns less than 60 seconds after the last check began, nothing is requested.

Some things stay as they are. `CheckMaintenance` and `CheckAppVersion` remain public and still start their coroutines independently, so anything that calls them directly behaves as before, apart from the flags now being updated. `Awake` still calls `CheckApp`, so the first check still happens at startup. The difference is that the version request now waits for the maintenance reply. The URLs, the form, the query parameters, and the way the reply length is read are untouched, so the server contract does not move. The other code that wires up this object assigns `AppVersionView`, `NetworkMessTxt` and `Btn_Store` and hooks `TapStoreBtn` to a button. None of those change, and the new public fields have defaults, so that setup keeps working unmodified.

There is one behavioural difference on first launch. When maintenance is detected, the version message can no longer replace it. That is intended, and it is the only change a player would notice apart from the resume check and the notice clearing itself.

Comments follow the file's `//!` Japanese style. The old comments inside `CheckApp` described two independent calls, so they become a comment about ordering. The new fields get short comments in the same manner as the ones above them.

A test should pin down several things. With both endpoints reporting, the final text is the maintenance text and `Btn_Store` is inactive. A resume inside the interval starts no coroutine. A resume after the interval, with both endpoints returning one character, fades the view out only when it was previously shown. A network error on a resume check leaves both flags and the visible notice unchanged. A second `CheckApp` while one is running does nothing. Finally, `CheckOnResume` set to false suppresses the resume path entirely but still leaves the startup check in `Awake`.

@@ -25,6 +25,19 @@
     //! アプリバージョン異常
     public GameObject AppVersionView;
     public GameObject Btn_Store;
+
+    //! アプリ復帰時にメンテ・バージョンを再確認するか
+    public bool CheckOnResume = true;
+    //! 再確認の最小間隔（秒）
+    public float ResumeCheckInterval = 60.0f;
+    //! メンテ・バージョン確認中か
+    private bool FlgChecking = false;
+    //! 最後に確認を開始した時刻
+    private float LastCheckTime = 0.0f;
+    //! メンテナンス中と判定されたか
+    private bool FlgMaintenance = false;
+    //! 古いアプリバージョンと判定されたか
+    private bool FlgOldVersion = false;
 
     public void Awake()
     {
@@ -36,6 +49,21 @@
         CheckApp();
     }
 
+    //! アプリがバックグラウンドから復帰した時に再確認する
+    private void OnApplicationPause(bool PauseStatus)
+    {
+        if (PauseStatus == true || CheckOnResume == false)
+        {
+            return;
+        }
+        //! 前回の確認から間隔が空いていなければ確認しない
+        if (Time.realtimeSinceStartup - LastCheckTime < ResumeCheckInterval)
+        {
+            return;
+        }
+        CheckApp();
+    }
+
     //! ロード画面の呼び出し
     public void LoadStart()
     {
@@ -142,10 +170,36 @@
     //! メンテナンス確認
     public void CheckApp()
     {
+        //! 確認中なら多重に呼び出さない
+        if (FlgChecking == true)
+        {
+            return;
+        }
+        StartCoroutine(IECheckApp());
+    }
+    //! メンテ確認の後にアプリバージョン判定を行う（メンテ表示を優先）
+    private IEnumerator IECheckApp()
+    {
+        FlgChecking = true;
+        LastCheckTime = Time.realtimeSinceStartup;
+        //! 確認前に表示していたか
+        bool PrevShown = FlgMaintenance || FlgOldVersion;
+
         //! メンテ確認
-        CheckMaintenance();
-        //! アプリバージョン判定
-        CheckAppVersion();
+        yield return StartCoroutine(IECheckMaintenance());
+        //! メンテ中でなければアプリバージョン判定
+        if (FlgMaintenance == false)
+        {
+            yield return StartCoroutine(IECheckAppVersion());
+        }
+
+        //! 表示していたが、どちらにも該当しなくなったら表示を消す
+        if (PrevShown == true && FlgMaintenance == false && FlgOldVersion == false)
+        {
+            AppVersionView.GetComponent<ObjectControl>().FadeOutActive(AppVersionView, 0.1f);
+        }
+
+        FlgChecking = false;
     }
 
     //! メンテナンス確認
@@ -174,11 +228,14 @@
                 //! 特にデータが無い場合は取れなくていいので終了
                 if(www.text.Length==1)
                 {
+                    //! メンテナンス中ではない
+                    FlgMaintenance = false;
                     yield break;
                 }
                 else
                 {
                     //! メンテナンス中！ 言語ごとに分けて表示
+                    FlgMaintenance = true;
                     GameObject _globalObj = GameObject.FindGameObjectWithTag("_GLOBAL");
                     if (_globalObj.GetComponent<_GLOBAL>().Lang == 0)
                     {
@@ -243,11 +300,14 @@
                 //! 特にデータが無い場合は取れなくていいので終了
                 if (www.text.Length == 1)
                 {
+                    //! 最新版ではないと判定されなかった
+                    FlgOldVersion = false;
                     yield break;
                 }
                 else
                 {
                     //! 最新版アプリ！ 言語ごとに分けて表示
+                    FlgOldVersion = true;
                     if (_globalObj.GetComponent<_GLOBAL>().Lang == 0)
                     {
                         NetworkMessTxt.text = "アプリの最新バージョンがあります。\n\rアップデートして下さい。";
